Subscribing to and unsubscribing from `OnCallback` needs to be reliable. Today, when threads subscribe or unsubscribe at the same moment, the add-in can end up with two registrations, so every progress report arrives twice, or with none, so a subscriber hears nothing. Unsubscribing also hands the add-in a different handler from the one it was given, and a report arriving as the last listener leaves can fail.

We want exactly one registration while anyone listens, withdrawn with the same handler. With no registration in place, adding null or removing a handler should not contact the add-in.

The public `OnCallback` event keeps two pieces of state in step: the local list of subscribers in `onCallback`, and whether the add-in has been told to forward callbacks. Only the first is stored. The second is inferred each time from whether the list is null, and that inference is made at a different moment from the change to the list. Most of what goes wrong here comes from that gap.

Take two threads that subscribe `h1` and `h2` to a fresh adapter. Both can read `onCallback` as null, both call `OnCallbackEventAdd`, and then both join the list through the compare-exchange loop. The list correctly holds `h1` and `h2`, but the add-in holds two registrations that both lead to `FireEvent`. One progress report then probably becomes two calls to `FireEvent`, so `h1` and `h2` each run twice. The existing comment admits this race without preventing it.

The opposite mix is worse because it is silent. Suppose `h1` is the only subscriber. One thread starts adding `h2`, sees a non-null list and skips registration. Before it reaches the list, another thread removes `h1`, finds the list null and tells the add-in to stop. Then `h2` joins. The list now has a subscriber and the add-in has nobody to call, and adding more subscribers does not repair it, because each of them also sees a non-null list.

The second cause needs no threads at all. Unsubscribing builds a new `CallbackEventHandlerViewToContractAdapter` around `FireEvent` and passes that to `OnCallbackEventRemove`. Whether this works depends on how the add-in side matches handlers, which still has to be checked. If it compares references, the first instance stays registered for good, and subscribing again adds a further one, so a single report is delivered twice after one subscribe, unsubscribe, subscribe cycle. I prefer not to depend on that: the adapter should remember the instance it gave out and give that same one back.

So I make the registration explicit. A `registeredHandler` field holds the instance the add-in currently has, or null when there is none, and a `subscriptionLock` covers both it and the subscriber list. Each accessor takes the lock, works out the new list, brings the registration into line with it, and releases the lock. No other subscribe or unsubscribe can then observe the moment when the two disagree.

The code itself suggests a smaller alternative: keep the private `OnCallbackEvent` with its compare-exchange loops and add an atomic flag for registration. That does not close the hole, because the list and the flag would still be two separate atomic steps with the add-in call between them. Once a lock is needed around the whole sequence, the loops protect nothing further, since every writer already holds the lock. I therefore fold the combine and remove steps into the public accessors and drop the private event, so that no second path can change the list without looking at the registration.

In the add path I keep the present order: the add-in is told first, and the subscriber joins the list afterwards. If `OnCallbackEventAdd` throws, the exception reaches the caller, the subscriber is not in the list, and `registeredHandler` is still null, so the next attempt registers afresh. It also means that a callback raised from inside the registration call finds no subscribers from this first subscription and does nothing, so no subscriber code runs back into a half-finished subscription.

In the remove path the list is again updated first, as it is today, and the add-in is contacted only if the list is empty and a registration exists. I clear `registeredHandler` after `OnCallbackEventRemove` returns, not before. If that call throws, the field still names the handler the add-in may hold. A later subscriber then reuses it instead of stacking a second one, and a later removal can try again. The cost is that an add-in which drops the handler and then throws leaves the field stale, but I think the assumption that a failed call did not take effect is the better default.

Two small behaviours change at the edges. At present, adding null to an empty event registers with the add-in although nobody is listening, and the next real subscriber registers a second time because the list is still null. With the new condition the combined list is null, so nothing is registered until somebody actually subscribes. Likewise, removing a handler from an event that has no subscribers currently calls `OnCallbackEventRemove` for something that may never have been registered; with `registeredHandler` null that call is skipped.

`FireEvent` has its own flaw. It tests `onCallback` for null and then reads the field again to invoke it, so if the last handler is removed between the two reads, the call hits null and throws a `NullReferenceException` towards whoever raised the callback. Copying the field to a local and using only that local solves it, since a delegate's list never changes once built. A handler may still be called once just after it has been removed, if the copy was taken earlier; the present code allows that too, and it is ordinary for .NET events.

I deliberately do not take the lock in `FireEvent`. Holding it while subscriber code runs would block every subscribe and unsubscribe on the speed of a handler, and could deadlock a handler that waits on another thread doing either. Because the read is then unlocked while writes happen under the lock, I mark `onCallback` volatile so that a callback thread sees a current list. That is possible now because no reference to the field is passed to `CompareExchange` any more, which would otherwise draw a compiler warning.

The lock is held across the two calls into the add-in, and that deserves a pause. Releasing it around them would bring back the very interleavings described above, so I accept it. A callback on another thread is not held up by it, since `FireEvent` never asks for the lock. The remaining risk is an add-in that holds a lock of its own while raising callbacks and also needs it to add or remove a handler: a handler that unsubscribes from inside such a callback could then wait on a thread that is waiting for the add-in. That is probably not how the add-in side behaves, but it should be checked.

With one thread and the sequence subscribe `h1`, subscribe `h2`, unsubscribe `h1`, unsubscribe `h2`, the present lines make one add call with a first adapter instance and one remove call with a second. The new lines make one add call and one remove call with the same instance. If `h1` subscribes again afterwards, a fresh adapter is built. I do not keep a single instance for the life of the object, because a contract object that has been released by the other side may no longer be usable.

A test can use a fake contract that records what it receives. It should pin down that the instance passed to `OnCallbackEventRemove` is the one passed to `OnCallbackEventAdd`, that a second subscriber causes no second add, that a subscribe, unsubscribe, subscribe cycle leaves exactly one handler registered, and that removing an unknown handler from an empty event makes no call. It should also cover an add call that throws once and then succeeds. For the races, many threads subscribing and unsubscribing against the fake should always finish with one registration if any subscriber is left, and none otherwise.

@@ -23,14 +23,25 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private readonly ContractHandle handle;
 
+        /// <summary>
+        /// Guards every change to the subscriber list and to the registration with the add-in.
+        /// </summary>
+        private readonly object subscriptionLock;
+
         private readonly ICommandCallbackContract contract;
         private readonly IDictionary<string, string> qualificationData;
 
         /// <summary>
-        /// Holds the combined subscriber list and is written only through the compare-exchange
-        /// loops below; null means nobody listens.
+        /// Holds the combined subscriber list; null means nobody listens. It is written only under
+        /// the subscription lock and is volatile because FireEvent reads it without the lock.
         /// </summary>
-        private EventHandler<CommandCallbackEventArgs> onCallback = null;
+        private volatile EventHandler<CommandCallbackEventArgs> onCallback = null;
+
+        /// <summary>
+        /// The handler the add-in currently holds, kept so that the same instance can be handed
+        /// back on removal; null means nothing is registered.
+        /// </summary>
+        private CallbackEventHandlerViewToContractAdapter registeredHandler = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContractToViewAdapterICommandCallback"/> class.
@@ -41,6 +52,7 @@
             this.contract = contract;
             this.handle = new ContractHandle(contract);
             this.qualificationData = new Dictionary<string, string>();
+            this.subscriptionLock = new object();
         }
 
         /// <summary>
@@ -49,71 +61,42 @@
         public event EventHandler<CommandCallbackEventArgs> OnCallback
         {
             add
-              {
-                  // Only the first subscriber registers a handler with the add-in, so later
-                  // subscribers do not cause duplicate forwarding.
-                  if (this.onCallback == null)
-                  {
-                      this.contract.OnCallbackEventAdd(new CallbackEventHandlerViewToContractAdapter(this.FireEvent));
-                  }
+            {
+                // One lock covers the list and the registration, so the two cannot disagree.
+                lock (this.subscriptionLock)
+                {
+                    EventHandler<CommandCallbackEventArgs> subscribers = (EventHandler<CommandCallbackEventArgs>)Delegate.Combine(this.onCallback, value);
 
-                  // Runs after the null check, so two threads adding at once can both see null and
-                  // both register with the add-in.
-                  this.OnCallbackEvent += value;
+                    // Only the first subscriber registers a handler with the add-in, so later
+                    // subscribers do not cause duplicate forwarding.
+                    if (subscribers != null && this.registeredHandler == null)
+                    {
+                        var newHandler = new CallbackEventHandlerViewToContractAdapter(this.FireEvent);
+                        this.contract.OnCallbackEventAdd(newHandler);
+                        this.registeredHandler = newHandler;
+                    }
+
+                    // Reached only if the registration did not throw.
+                    this.onCallback = subscribers;
+                }
             }
             
             remove
-              {
-                      this.OnCallbackEvent -= value;
-                      // After removing, an empty list means the last subscriber left, so the
-                      // add-in is told to stop forwarding.
-                      if (this.onCallback == null)
-                      {
-                          // A new adapter instance is passed here, not the one handed over when
-                          // subscribing, so removal on the add-in side succeeds only if it matches
-                          // handlers by something other than reference.
-                          this.contract.OnCallbackEventRemove(new CallbackEventHandlerViewToContractAdapter(this.FireEvent));
-                      }
-            }
-        }
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.onCallback = (EventHandler<CommandCallbackEventArgs>)Delegate.Remove(this.onCallback, value);
 
-        /// <summary>
-        /// Emits the event telling that the command progress was updated.
-        /// </summary>
-        private event EventHandler<CommandCallbackEventArgs> OnCallbackEvent
-        {
-            // Lock-free add: build the combined delegate from a snapshot and retry whenever
-            // another thread changed the field meanwhile.
-            add
-            {
-                EventHandler<CommandCallbackEventArgs> eventHandler = this.onCallback;
-                EventHandler<CommandCallbackEventArgs> originalValue;
-
-                do
-                {
-                    originalValue = eventHandler;
-                    EventHandler<CommandCallbackEventArgs> newValue = (EventHandler<CommandCallbackEventArgs>)Delegate.Combine(originalValue, value);
-                    // Returns the value the field held before; it equals the snapshot only if this
-                    // thread's write went through.
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.onCallback, newValue, originalValue);
+                    // After removing, an empty list means the last subscriber left, so the
+                    // add-in is told to stop forwarding to the handler it was given.
+                    if (this.onCallback == null && this.registeredHandler != null)
+                    {
+                        // Cleared only after the call returns; if it throws, the add-in may still
+                        // hold the handler.
+                        this.contract.OnCallbackEventRemove(this.registeredHandler);
+                        this.registeredHandler = null;
+                    }
                 }
-                while (eventHandler != originalValue);
-            }
-
-            // Same retry loop as add; removing a handler that is not subscribed leaves the list
-            // unchanged.
-            remove
-            {
-                EventHandler<CommandCallbackEventArgs> eventHandler = this.onCallback;
-                EventHandler<CommandCallbackEventArgs> originalValue;
-
-                do
-                {
-                    originalValue = eventHandler;
-                    EventHandler<CommandCallbackEventArgs> newValue = (EventHandler<CommandCallbackEventArgs>)Delegate.Remove(originalValue, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.onCallback, newValue, originalValue);
-                }
-                while (eventHandler != originalValue);
             }
         }
 
@@ -163,11 +146,12 @@
         /// <param name="args">The event args containing the progress details.</param>
         private void FireEvent(CommandCallbackEventArgs args)
         {
-            // This null check and the call read the field separately, so a concurrent removal of
-            // the last handler between them can leave the call with null.
-            if (this.onCallback != null)
+            // Read once and without the lock, so a concurrent removal cannot leave the call with
+            // null and subscriber code never runs while the lock is held.
+            EventHandler<CommandCallbackEventArgs> subscribers = this.onCallback;
+            if (subscribers != null)
             {
-                this.onCallback(this, args);
+                subscribers(this, args);
             }
         }
     }
